Loading an environment that has to be fetched over the network can hang forever. If the connection goes silent without reporting an error, the player is left looking at a frozen percentage, and the online configuration check before it can wait just as endlessly. Give up on either wait after a stretch with no progress, 30 seconds by default, and let the player see the existing error popup. A slow download that is still advancing must carry on, and environments already in the cache must load as they do today. The limit should be adjustable in the inspector, with zero meaning no limit.

Two waits here depend on a remote party. The download loop runs while the operation is not done and the request has no error, and the configuration loop runs while the result is neither valid nor failed. Both trust the other side to reach a final state eventually. When a phone loses its route without the socket being closed, neither condition has to change, so the coroutine yields once per frame with nothing to end it.

The consequence is worst in the download. Suppose the transfer stops with the operation's progress at 0.456. The loop writes "46%" on every frame and never reaches the failure branch, because that branch sits after the loop. The popup that would tell the player what went wrong exists, but nothing leads to it.

The obvious option is a cap on the total duration, but that is the wrong measure for a bundle of unknown size on a mobile link: any cap short enough to help a stuck player would also cut off a healthy slow download. What separates the two cases is whether bytes still arrive. So I measure idle time and reset it whenever downloadedBytes differs from the last value seen. With a limit of 30 seconds, a link that delivers a small chunk every 20 seconds climbs to about 20, falls back to zero, and continues as it does today. A link that stays at 12,000,000 bytes reaches 30 and is given up.

I compare bytes and not the displayed percentage, since rounding hides movement: on a large bundle, many seconds of real transfer can sit under the same whole number. The configuration check offers no such measure in its loop, only valid or failed, so there the whole wait counts as idle. That is reasonable for what is probably a small request.

Not every quiet period is a network problem. A version already in Unity's cache is served from storage, so the byte count may not move while it is being read, and giving up on that would break an offline load that works now. The prompt already asks Caching.IsVersionCached, so I keep that answer in isBundleCached and never count idle time when it is true. Likewise, once downloadProgress reaches 1 the bytes are in and Unity may still be unpacking or storing the bundle; that time is not counted either. If a server sends no length, downloadProgress probably does not reach 1 in time to help, and the limit then has to cover the unpacking as well, which is one reason for a generous default.

The clock needs some care too. Scaled time would stop counting if the game sets its time scale to zero during loading, so I use Time.unscaledDeltaTime. After the app has been in the background, though, that value can probably include the whole pause. A player who answers a five-minute call could come back to a single step of 300 seconds and an immediate error. I cap each step at Time.maximumDeltaTime, so one long frame adds only a fraction of a second with Unity's default setting, and the connection gets a fair chance to resume. The cost is that very slow frames stretch the limit a little, which is harmless.

When the download is given up, I set downloadStalled, abort the request and leave the loop. The failure condition tests that flag first, so the path does not depend on how quickly the aborted request reports isError. I also do not want the player to read whatever text Unity attaches to an abort, so the log and the popup use a reason of their own: the message ends with "the download stopped making progress". For every other failure the reason is still webRequest.error, with the same text as now.

Giving up on the configuration check logs an error and leaves the coroutine before any URL is stored. The comment at the top of that routine says that a null remoteURL is what LoadPresetVariation reports as a missing download URL, so the player gets that popup and no new handling is needed. A later attempt starts a fresh CheckDLC while the old one may still be pending; whether the online service tolerates that still has to be checked.

The limit is a serialized field, so a manager placed in a scene can be tuned, while one created from code gets the default of 30. Zero or less makes HasIdledTooLong return false at once, which restores the unlimited wait. Callers need no change: the scene loading code yields on LoadPresetVariation and then checks GetPresetVariation for null, and giving up simply ends the coroutine through the early exits that other failures use.

A test should pin down four things: a download whose byte count freezes ends in the popup after the limit; one that advances at intervals shorter than the limit completes; a cached bundle that takes longer than the limit still loads; and a configuration result that never settles lets the coroutine finish. Repeating the frozen download with the limit at zero should show that it keeps waiting.

@@ -5,7 +5,8 @@
  * first. If that fails, it fetches the DLC configuration (base URL and numeric package version),
  * asks the user through the popups, and downloads the bundle. It then loads the
  * PresetVariationInfo asset and keeps it as the single current variation. GetPresetVariation reads
- * that variation, and UnloadCurrentPresetVariation frees it.
+ * that variation, and UnloadCurrentPresetVariation frees it. The DLC check and the download are
+ * given up when they make no progress for networkIdleTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,6 +45,13 @@
         string remoteURL;
         uint packageVersion;
 
+        /// <summary>
+        /// Seconds the DLC check or a bundle download may go without progress before it is given
+        /// up. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        float networkIdleTimeout = 30f;
+
         static MightyAssetBundleManager instance = null;
 
         /// <summary>
@@ -160,7 +168,8 @@
 
                 // The user is only prompted when this version is not in Unity's cache. Cached
                 // versions load without asking.
-                if (!Caching.IsVersionCached(variationBundle, (int)packageVersion))
+                var isBundleCached = Caching.IsVersionCached(variationBundle, (int)packageVersion);
+                if (!isBundleCached)
                 {
                     yield return downloadPopUp.WaitForAnswer();
                     if (!downloadPopUp.ShouldDownload)
@@ -177,22 +186,40 @@
                 subProgressionInfoText.text = "Downloading environment...";
                 subProgressionInfoPercent.enabled = true;
                 var downloadOperation = webRequest.Send();
-                // Ends when the request completes or errors. Progress runs from 0 to 1, so 0.456
-                // shows as "46%".
+                var downloadStalled = false;
+                var idleTime = 0f;
+                ulong lastDownloadedBytes = 0;
+                // Ends when the request completes, errors or stalls. Progress runs from 0 to 1, so
+                // 0.456 shows as "46%".
                 while (!downloadOperation.isDone && !webRequest.isError)
                 {
+                    // Only a silent network counts as idle: reading a cached bundle, or unpacking
+                    // one whose bytes have all arrived, may take as long as it needs.
+                    if (isBundleCached || webRequest.downloadProgress >= 1f || webRequest.downloadedBytes != lastDownloadedBytes)
+                    {
+                        lastDownloadedBytes = webRequest.downloadedBytes;
+                        idleTime = 0f;
+                    }
+                    else if (HasIdledTooLong(ref idleTime))
+                    {
+                        downloadStalled = true;
+                        webRequest.Abort();
+                        break;
+                    }
+
                     subProgressionInfoPercent.text = string.Format("{0}%", Mathf.Round(100 * downloadOperation.progress));
                     yield return null;
                 }
 
                 // An HTTP status of 400 or above also counts as a failure, even when the transport
                 // reported no error.
-                if (webRequest.isError || webRequest.responseCode >= 400)
-                {
+                if (downloadStalled || webRequest.isError || webRequest.responseCode >= 400)
+                {
+                    var failureReason = downloadStalled ? "the download stopped making progress" : webRequest.error;
                     subProgressionInfoText.enabled = false;
                     subProgressionInfoPercent.enabled = false;
-                    Debug.LogErrorFormat(this, "Trying to load variation {0} from bundle {1}, but {2}", variationBundle, variationName, webRequest.error);
-                    yield return errorPopUp.WaitForAnswer("We were not able to retrieve game data: " + webRequest.error);
+                    Debug.LogErrorFormat(this, "Trying to load variation {0} from bundle {1}, but {2}", variationBundle, variationName, failureReason);
+                    yield return errorPopUp.WaitForAnswer("We were not able to retrieve game data: " + failureReason);
                     yield break;
                 }
 
@@ -249,6 +276,23 @@
             return currentlyLoadedVariation.variation;
         }
 
+        /// <summary>
+        /// Call once per frame while waiting. Adds the frame to idleTime and tells whether
+        /// networkIdleTimeout is reached.
+        /// </summary>
+        bool HasIdledTooLong(ref float idleTime)
+        {
+            if (networkIdleTimeout <= 0f)
+            {
+                return false;
+            }
+
+            // The step is capped so that returning from the background does not use up the whole
+            // limit in one frame.
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return idleTime >= networkIdleTimeout;
+        }
+
         IEnumerator RetrieveDLCConfiguration()
         {
             // Returning here leaves remoteURL null, which LoadPresetVariation reports to the user
@@ -261,8 +305,15 @@
 
             var gameVersion = MightyAssetBundleDatabase.GameVersion;
             var result = OnlineMainProcess.OnlineMobileServices.CheckDLC(gameVersion);
+            var idleTime = 0f;
             while (!result.IsValid && !result.IsFailed)
             {
+                if (HasIdledTooLong(ref idleTime))
+                {
+                    Debug.LogError("Retrieving DLC: Check DLC timed out");
+                    yield break;
+                }
+
                 yield return null;
             }
 
